The four list-filling methods in the Access data layer (the two FillCombo and the two FillListBox overloads) each repeat the same code: open the AccessPhotoAlbum database, build the stored procedure command, clear the items, read the rows and add a ListItem for each. The only differences are the target control and whether the item gets an id. Because of the repetition, any change to how lists are loaded has to be made four times, and the comments on clearing and DBNull ids are spread unevenly across the copies. The loading should live in one place, and callers should see no difference in behaviour.

Each of the four public fill methods has the same body. It calls DatabaseFactory.CreateDatabase("AccessPhotoAlbum"), gets a command from GetStoredProcCommand(Storedprocedure), clears the control's Items, opens a reader in a using block, and adds a ListItem for every row. The two FillCombo overloads write to cmb.Items and the two FillListBox overloads write to LstB.Items. The overloads that take TableIdNo build the item with Convert.ToInt32(dr[TableIdNo]), and the others use only the display text. Every method wraps this in its own try/catch, which calls Err.ErrorDlg(exp, ErrorType.General, "OleDal") and then returns the control.

The problem is duplication. A change to how the database is chosen, how rows become items, or how the reader is disposed has to be repeated in four nearly identical places, and the copies already differ. Only some of them carry the comments about clearing before the query and about DBNull ids, even though all four behave the same way.

ComboBox.Items and ListBox.Items are both ObjectCollection types that implement System.Collections.IList, and Clear and Add are all the loop needs. So the body can become one private method that takes an IList, the procedure name, the field name, the id column name and a flag saying whether to build the id form of ListItem. Each public method keeps its own signature, its try/catch and its return of the control, and replaces the body with one call that passes cmb.Items or LstB.Items. This needs `using System.Collections;` at the top of the file.

I use an explicit bool for the id choice instead of treating a null TableIdNo as "no id". A caller that passes null to a five-argument or four-argument overload today reaches dr[null] and gets an exception that lands in the dialog. If null meant "no id", that same call would quietly fill the list without ids, which changes behaviour. With the flag, the overloads that take TableIdNo always pass true and keep exactly what they do now. A delegate per row would also be possible, but the file sticks to older C# patterns, such as the explicit new OleDbRowUpdatedEventHandler, so a plain flag suits it better.

The error handling stays in the public methods on purpose. The helper throws, and each caller catches, shows the dialog with the same "OleDal" source and returns its own control. Putting the catch in the helper would also work, but each public method would still need to return its control, so nothing would be saved and the dialog would be moved away from the method the caller invoked. The order of operations inside the helper matches the present code: the database is created, the command is built, the items are cleared, and only then does the reader open. A failure in CreateDatabase or GetStoredProcCommand therefore still leaves the existing items untouched. A failure in ExecuteReader or part-way through reading still leaves the list empty or partly filled, as before.

Example: "proc_PhotosSelect" returns two rows, Name "A" with ID 1 and Name "B" with ID DBNull. Today FillCombo(cmb, "proc_PhotosSelect", "Name", "ID") clears the combo, adds "A" with id 1, throws on Convert.ToInt32(DBNull) for the second row, shows the dialog and returns a combo holding one item. Through the helper the exception comes from the same statement inside the same using block, propagates to FillCombo's catch, shows the same dialog and leaves the same single item. FillCombo(cmb, "proc_PhotosSelect", "Name") never reads ID, so it gives two items, "A" and "B", both before and after.

The FillListBox overloads take a strConn argument they never use, and callers pass "AccessPhotoAlbum" in it. I keep the parameter so those calls still compile, and I keep the hard-coded database name in the helper, as the present bodies have it. Switching to strConn would be a behaviour change, not a refactor.

The comments move with the code. The note that items are cleared before the query runs, the note about partial filling, and the DBNull remark go once onto the helper, with wording that now points at the caller's dialog because the helper itself shows nothing. The old per-method copies go away with the bodies they described.

Nothing else in the class depends on these bodies. GetReaderWithSp returns an open reader and has a different contract, so it stays as it is. The UpdateOleDataSet and InsertGetIdentity paths are unrelated.

The existing tests already check that FillCombo with the "ID" column and FillListBox with only "Name" return their controls filled from "proc_PhotosSelect", and those calls keep their signatures. A test worth keeping or adding should pin down three things: the id overloads produce items that carry the integer id, the text-only overloads produce the same count of items as rows, and calling a fill method twice on the same control leaves only the second result, which shows the clear still happens before loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -218,25 +219,36 @@
             IDataReader dr = db.ExecuteReader(cm);
             return dr;
         }
+        /// <summary>
+        /// Runs the stored procedure and adds one ListItem per row to the given item collection.
+        /// Items are cleared before the query runs, so a failure leaves the list empty or
+        /// partly filled. Errors are left to the caller, which shows the dialog.
+        /// </summary>
+        private void FillItems(IList items, string Storedprocedure, string FieldName, string TableIdNo, bool withId)
+        {
+            Database db = DatabaseFactory.CreateDatabase("AccessPhotoAlbum");
+            DbCommand cm = db.GetStoredProcCommand(Storedprocedure);
+            items.Clear();
+            ListItem li;
+            using (IDataReader dr = db.ExecuteReader(cm))
+            {
+                while (dr.Read())
+                {
+                    // A DBNull id makes Convert.ToInt32 throw. Rows read before it stay in the
+                    // list, and the error goes to the caller's dialog.
+                    if (withId)
+                        li = new ListItem(dr[FieldName].ToString(), Convert.ToInt32(dr[TableIdNo]));
+                    else
+                        li = new ListItem(dr[FieldName].ToString());
+                    items.Add(li);
+                }
+            }
+        }
         public ComboBox FillCombo(ComboBox cmb, string Storedprocedure, string FieldName)
         {
             try
             {
-                Database db = DatabaseFactory.CreateDatabase("AccessPhotoAlbum");
-                DbCommand cm = db.GetStoredProcCommand(Storedprocedure);
-                // Items are cleared before the query runs, so a failure leaves the combo empty or
-                // partly filled.
-                cmb.Items.Clear();
-                ListItem li;
-
-                using (IDataReader dr = db.ExecuteReader(cm))
-                {
-                    while (dr.Read())
-                    {
-                        li = new ListItem(dr[FieldName].ToString());
-                        cmb.Items.Add(li);
-                    }
-                }
+                FillItems(cmb.Items, Storedprocedure, FieldName, null, false);
                 return cmb;
             }
             catch (Exception exp)
@@ -249,20 +261,7 @@
         {
             try
             {
-                Database db = DatabaseFactory.CreateDatabase("AccessPhotoAlbum");
-                DbCommand cm = db.GetStoredProcCommand(Storedprocedure);
-                cmb.Items.Clear();
-                ListItem li;
-                using (IDataReader dr = db.ExecuteReader(cm))
-                {
-                    while (dr.Read())
-                    {
-                        // A DBNull id makes Convert.ToInt32 throw. Rows read before it stay in the
-                        // list, and the error goes to the dialog.
-                        li = new ListItem(dr[FieldName].ToString(), Convert.ToInt32(dr[TableIdNo]));
-                        cmb.Items.Add(li);
-                    }
-                }
+                FillItems(cmb.Items, Storedprocedure, FieldName, TableIdNo, true);
                 return cmb;
             }
             catch (Exception exp)
@@ -278,18 +277,7 @@
             // note the Procedure signature   Storedprocedure name is a param variable
             try
             {
-                Database db = DatabaseFactory.CreateDatabase("AccessPhotoAlbum");
-                DbCommand cm = db.GetStoredProcCommand(Storedprocedure);
-                LstB.Items.Clear();
-                ListItem li;
-                using (IDataReader dr = db.ExecuteReader(cm))
-                {
-                    while (dr.Read())
-                    {
-                        li = new ListItem(dr[FieldName].ToString());
-                        LstB.Items.Add(li);
-                    }
-                }
+                FillItems(LstB.Items, Storedprocedure, FieldName, null, false);
                 return LstB;
             }
             catch (Exception exp)
@@ -304,19 +292,7 @@
             // Multiple ListBoxes can be filled with using this method.
             try
             {
-                Database db = DatabaseFactory.CreateDatabase("AccessPhotoAlbum");
-                DbCommand cm = db.GetStoredProcCommand(Storedprocedure);
-                // Clears before reading, so a failed query leaves only the rows read so far.
-                LstB.Items.Clear();
-                ListItem li;
-                using (IDataReader dr = db.ExecuteReader(cm))
-                {
-                    while (dr.Read())
-                    {
-                        li = new ListItem(dr[FieldName].ToString(), Convert.ToInt32(dr[TableIdNo]));
-                        LstB.Items.Add(li);
-                    }
-                }
+                FillItems(LstB.Items, Storedprocedure, FieldName, TableIdNo, true);
                 return LstB;
             }
             catch (Exception exp)
